Leaving the kiosk main menu while a customer is in the tethered phone steps does not end those steps. If the view is suspended, removed, times out or starts over while the tethering window or the phone detection dialog is open, the window can stay on screen. Its late result can also switch auto-detect back on for a menu that has already been reset. Any of these four exits should close whichever window is open and ignore its result. A newer request to show the steps should replace an unfinished one. Uninterrupted steps must behave as they do today.

The tethered phone steps all live in MyController_ShowTetheredPhoneDialog. It opens a SimpleTetheringWindow and waits for a number, then for a result of 0 opens a PhoneDetectionDialogXL and waits for a boolean. Depending on the two answers it writes "current-capture-device" and "PTP_AUTODETECT" and shows the progress window. Both ShowWindow calls return a value the handler uses immediately, so they are probably modal and keep pumping messages while the handler sits in the middle of its own body.

That is the root of the problem. While the handler waits, the rest of the form can still run: a navigation can suspend the view, an idle timeout can fire, a start-over can arrive. None of those paths tells the waiting handler that its work is void. When the window finally goes away, the handler carries on from where it stopped, as though the customer were still standing at the menu.

Suspension shows the clash most clearly. KioskViewSuspended stops detection, and its own comment says "PTP_AUTODETECT" is cleared so that a later activation does not resume a pending auto-detect. It closes neither window, though, and it unhooks the show and close handlers for the tethered phone dialog, so the controller's close event can no longer reach the form either. A handler that is still waiting can write the very key that suspension is meant to clear.

Take a concrete case. The tethering window is open, the view is suspended, and the window then returns 2. Under the present lines the condition on pResult and wResult is satisfied by the 2, wResult is not 1, and so "PTP_AUTODETECT" becomes true and the detecting progress window appears over whatever screen has replaced the menu. With the new lines the run starts with id 1, suspension moves the field to 2, and the comparison after the window returns ends the handler before any state is written.

The detection dialog has the same gap one step later. Say wResult is 0, the dialog is up, and start-over arrives. HandleStartOver removes "PTP_AUTODETECT" and calls StartOverClicked, but if the dialog later returns true, the handler sets the key again. With a second comparison directly after the detection dialog, that true is dropped.

I considered a plain boolean that the exits set and the handler checks. It fails when a second request comes in before the first has unwound: the second would have to reset the flag, and the first would then read it as permission to continue. A counter has no such trouble. Every run takes a fresh number, every exit changes the number, and a run may continue only while its own number is still the current one.

Checking ViewSuspended on the controller is another candidate, since KioskViewSuspended already sets it to true. It covers only suspension, however. A timeout or a start-over can leave the form active, and a view that is suspended and then activated again before the old handler returns would look perfectly healthy. The form needs to know whether this particular run is still wanted, and that is a fact about the run, not about the view.

The counter also settles overlapping requests. Today, when a window is already held, a second request does not show it again; it closes it and goes straight to phone detection with wResult at 0. I keep that. What changes is the first run: once it wakes up it finds a newer id and stops, where at present it would act on its own result and could try to show a detection dialog a second time.

Ending the steps means closing windows as well as ignoring answers, so I want one method that changes the id, closes the tethering window and calls ClosePhoneDetectionDialog. KioskViewRemoved calls only ClosePhoneDetectionDialog now, and the tethering window is closed nowhere but in the show handler itself, so removal needs the fuller method too. Closing the tethering window clears the field before calling Close, so that anything running during the close finds nothing left to close.

Placement matters in HandleTimeout. I put the cancellation right after ViewBusy becomes true and ahead of the branch on MoreShoppingMode, so every mode gets it and no stale window is left over the screen while the mode-specific work runs. Because the waiting handler resumes only after the timeout handling has returned to the message loop, the id has already changed by the time it looks. In HandleStartOver the call likewise goes first, ahead of the state removal.

I leave the controller's own close event for the tethered phone dialog alone. The controller may raise it as part of a successful detection, and the dialog's result could then still be meaningful; treating it as a cancellation might stop auto-detect in a case that works today. Whether the controller ever does this has to be checked there, but the four exits the form owns are enough to fix the fault without touching that event's meaning.

While I am in the handler, the iOS and Android branches are worth merging. They differ only in which phone is set and whether the movie is played; creation, visibility, TopMost, the cursor, the location of (229, 165) and the ShowWindow call are repeated. With two copies I would have to place the new check after each one or hoist it past both. A single helper taking the result of IsIOS leaves one place where the dialog is shown. The inner null tests go as well, because the handler closes any earlier dialog first and only a newer run could have created another, in which case the older one has already stopped.

The final condition gets simpler without changing its outcome. pResult can be true only when wResult is 0, and the other accepted value is 2, so the nested test that wResult is not 1 never rejects anything. For an uninterrupted run with wResult 0 and an iOS phone whose dialog returns true, both versions set the device to "PTPDEVICE", set the auto-detect key and show the progress window. With wResult 1 both versions do nothing more.

Tests should drive the handler with windows whose return can be held back. For each of suspension, removal, timeout and start-over, and for each of the two windows, the open window should be closed and "PTP_AUTODETECT" should stay unset after a late 2 or a late true. A second request during the first should leave only the second one's result in effect. The uninterrupted results 0 with true, 0 with false, 1 and 2 should be pinned on both platforms. It also has to be checked that SimpleTetheringWindow returns cleanly from ShowWindow when Close is called from outside.

@@ -98,6 +98,11 @@
     private InfoDialogXL _tetheredPhoneDetectionDialog = null;
     private PhoneDetectionDialogXL _phoneDetectionDialog= null;
     private SimpleTetheringWindow _simpleTetheringWindow = null;
+    /// <summary>
+    /// Identifies the current run of the tethered phone steps. It changes when a new run starts and
+    /// when the steps are cancelled, so a run that was waiting on a window can tell it is outdated.
+    /// </summary>
+    private int _tetheredPhoneFlowId = 0;
     private int _defaultSlideDuration = 7000;
     /// <summary>
     /// The same instance is placed in CustomButtons, so setting Visible on it in KioskViewActivated
@@ -319,6 +324,8 @@
       // Phone detection is stopped and "PTP_AUTODETECT" cleared so a later activation does not
       // resume a pending auto-detect.
       MyController2.StopPTPDEVICEDetection();
+      // The close events are detached below, so any open tethering window has to be closed here.
+      CancelTetheredPhoneFlow();
 
       MyController.ShowTetheredPhoneDialog -= new EventHandler(MyController_ShowTetheredPhoneDialog);
       MyController.CloseTetheredPhoneDialog -= new EventHandler(MyController_CloseTetheredPhoneDialog);
@@ -342,7 +349,7 @@
 
     public void KioskViewRemoved()
     {
-      ClosePhoneDetectionDialog();
+      CancelTetheredPhoneFlow();
     }
 
     public override bool QueueManagerButtonVisible
@@ -447,6 +454,8 @@
     public override void HandleTimeout()
     {
       ViewBusy = true;
+      // Every mode leaves the tethered phone steps on a timeout, whichever window is open.
+      CancelTetheredPhoneFlow();
       if (MoreShoppingMode)
       {
         //send us back to the MS splash screen
@@ -489,6 +498,7 @@
     ///</summary>
     public override bool HandleStartOver()
     {
+      CancelTetheredPhoneFlow();
       // Same reset sequence as the tail of HandleTimeout, but without the mode-specific branching.
       this.MyController2.RemoveStateValue("PTP_AUTODETECT");
       MyController.StartOverClicked();
@@ -782,76 +792,77 @@
 
     void MyController_ShowTetheredPhoneDialog(object sender, EventArgs e)
     {
-      int wResult = 0;
+      // Taking a new id makes any older run that is still waiting on a window stop when it resumes.
+      int flowId = ++_tetheredPhoneFlowId;
       bool pResult = false;
       // Any earlier detection dialog is closed first so only one is ever held in
       // _phoneDetectionDialog.
       ClosePhoneDetectionDialog();
-      // When a tethering window is already held, it is not shown again and wResult stays 0, so
-      // flow goes straight to phone detection after closing it.
+
+      int wResult = ShowSimpleTetheringWindow();
+      // The form may have been left or reset while the window was open; its result is then void.
+      if (flowId != _tetheredPhoneFlowId)
+      {
+        return;
+      }
+
+      // A window result of 0 leads to the phone detection dialog, chosen by platform; 1 and 2 skip
+      // it.
+      if (wResult == 0)
+      {
+        pResult = ShowPhoneDetectionDialog(MyController2.IsIOS());
+        if (flowId != _tetheredPhoneFlowId)
+        {
+          return;
+        }
+      }
+
+      // Cases: result 2 starts PTP detection without the detection dialog; result 0 starts it only
+      // if the detection dialog returned true; result 1 never starts it.
+      if (pResult || (wResult == 2))
+      {
+        MyController2.SetStateValue("current-capture-device", "PTPDEVICE");
+        MyController2.SetStateValue("PTP_AUTODETECT", true);   // Tell the controller the dialog had failed to determine device so it has to restart the timer counter.
+        // Shows the tethering progress window in device-detecting mode; HandleTimeout and
+        // HandleStartOver close it if it is still showing.
+        TetheringProgressHelper.Instance.ShowWindow(ProgressWindowMode.DetectingDevce, false);
+      }
+    }
+
+    /// <summary>
+    /// When a tethering window is already held, it is not shown again and the result stays 0, so
+    /// the caller goes straight to phone detection after it is closed.
+    /// </summary>
+    private int ShowSimpleTetheringWindow()
+    {
+      int wResult = 0;
       if (_simpleTetheringWindow == null)
       {
         _simpleTetheringWindow = new SimpleTetheringWindow();
         _simpleTetheringWindow.BringIntoView();
         wResult = _simpleTetheringWindow.ShowWindow();
       }
-      // Close the simpleTetheringWindow
-      if (_simpleTetheringWindow != null)
-      {
-        _simpleTetheringWindow.Close();
-        _simpleTetheringWindow = null;
-      }
-      // A window result of 0 leads to the phone detection dialog, chosen by platform; 1 and 2 skip
-      // it.
-      if (wResult == 0)
-      {
-        if (MyController2.IsIOS()) // IsIOS is the same as Apple phone
-        {
-          if (_phoneDetectionDialog == null)
-          {
-            _phoneDetectionDialog = new PhoneDetectionDialogXL();
-            _phoneDetectionDialog.SetApplePhone();
-            _phoneDetectionDialog.PlayAppleMovie();
-            _phoneDetectionDialog.Visible = false;
-            _phoneDetectionDialog.TopMost = false;
-          }
-          Cursor = Cursors.Default;
-          _phoneDetectionDialog.Location = new Point(229, 165);
-          if (_phoneDetectionDialog != null)
-          {
-            pResult = _phoneDetectionDialog.ShowWindow(this);
-          }
-        }
-        else
-        {
-          if (_phoneDetectionDialog == null)
-          {
-            _phoneDetectionDialog = new PhoneDetectionDialogXL();
-            _phoneDetectionDialog.SetAndroidPhone();
-            _phoneDetectionDialog.Visible = false;
-            _phoneDetectionDialog.TopMost = false;
-          }
-          Cursor = Cursors.Default;
-          _phoneDetectionDialog.Location = new Point(229, 165);
-          if (_phoneDetectionDialog != null)
-          {
-            pResult = _phoneDetectionDialog.ShowWindow(this);
-          }
-        }
-      }
-      // Cases: result 2 starts PTP detection without the detection dialog; result 0 starts it only
-      // if the detection dialog returned true; result 1 never starts it.
-      if ((pResult == true) || (wResult == 2))
-      {
-        if (wResult != 1)
-        {
-          MyController2.SetStateValue("current-capture-device", "PTPDEVICE");
-          MyController2.SetStateValue("PTP_AUTODETECT", true);   // Tell the controller the dialog had failed to determine device so it has to restart the timer counter.
-          // Shows the tethering progress window in device-detecting mode; HandleTimeout and
-          // HandleStartOver close it if it is still showing.
-          TetheringProgressHelper.Instance.ShowWindow(ProgressWindowMode.DetectingDevce, false);
-        }
-      }
+      CloseSimpleTetheringWindow();
+      return wResult;
+    }
+
+    private bool ShowPhoneDetectionDialog(bool isIOS)
+    {
+      _phoneDetectionDialog = new PhoneDetectionDialogXL();
+      if (isIOS) // IsIOS is the same as Apple phone
+      {
+        _phoneDetectionDialog.SetApplePhone();
+        _phoneDetectionDialog.PlayAppleMovie();
+      }
+      else
+      {
+        _phoneDetectionDialog.SetAndroidPhone();
+      }
+      _phoneDetectionDialog.Visible = false;
+      _phoneDetectionDialog.TopMost = false;
+      Cursor = Cursors.Default;
+      _phoneDetectionDialog.Location = new Point(229, 165);
+      return _phoneDetectionDialog.ShowWindow(this);
     }
 
     void MyController_CloseTetheredPhoneDialog(object sender, EventArgs e)
@@ -883,6 +894,28 @@
         _phoneDetectionDialog.StopAppleMovie();
         _phoneDetectionDialog.Dispose();
         _phoneDetectionDialog = null;
+      }
+    }
+
+    /// <summary>
+    /// Ends the tethered phone steps when the form is left, times out or starts over: the open
+    /// window is closed and the changed id makes the waiting handler ignore its result.
+    /// </summary>
+    private void CancelTetheredPhoneFlow()
+    {
+      _tetheredPhoneFlowId++;
+      CloseSimpleTetheringWindow();
+      ClosePhoneDetectionDialog();
+    }
+
+    private void CloseSimpleTetheringWindow()
+    {
+      if (_simpleTetheringWindow != null)
+      {
+        // The field is cleared first so a nested call during Close finds nothing left to close.
+        var tetheringWindow = _simpleTetheringWindow;
+        _simpleTetheringWindow = null;
+        tetheringWindow.Close();
       }
     }
 
